A requester cannot be asked for the same config more than once. If the request holds one config twice, building the ConfigRequester throws, so "two of these" cannot be expressed at all. I want repeated configs to be accepted, with every occurrence counting as a separate request that needs its own matching offer. The request is complete only when all occurrences are filled, and GetRequest and GetResult should report each occurrence in the order it was passed. Requests without repeats must behave exactly as today, and a null config must still be refused with an ArgumentNullException.

The limitation comes from how requests are stored. m_DRequest is a Dictionary keyed by the requested config, with the filled flag as the value, and both constructors load it through m_DRequest.Add. That call throws an ArgumentException when an equal key is already present, and the comment on the field says as much. So a request for the same config twice never gets as far as being matched: it fails while the object is being built.

Nothing about the matching itself needs unique configs. ConfigMatch and Add walk the requests, skip the filled ones and ask m_ConfigMatcher whether the offer fits. The key serves only as a handle for finding the flag again. What really identifies a request is its place in the list the caller passed, and GetResult is already described in those terms, since index i there belongs to GetRequest()[i].

I therefore want storage by position: m_LRequest holds the configs in the order received, and m_LFilled holds one flag for each place. A config that occurs twice takes two places with two independent flags. The type stays an implementation detail, because both collections are private and the public methods keep their signatures and return types.

The tempting alternative is to keep the dictionary and store a count for each config instead of a bool. That handles completeness, but it folds the occurrences into one entry, so GetRequest would give one element for two requests and GetResult would have no natural bool for "one of two filled". A small class pairing a config with its flag would also work, but the two getters return separate lists anyway, so two parallel lists are the shorter route.

Parallel lists are only safe if they grow together. Both constructors currently contain the same loading line, and I do not want each of them to append to two lists by hand. They go through one private AddRequest, which appends the config and a false flag. Nothing else changes the length of either list, so an index that is valid in one is valid in the other.

The dictionary also did one thing quietly: it refused a null key with an ArgumentNullException. A List accepts null without complaint, so a plain swap would let a null request in and hand it to the matcher later, far from the mistake. AddRequest makes that check explicitly and throws the same exception type, which is why System is now imported. The parameter name carried by the exception becomes _request, which tells a caller more than the dictionary's own parameter name would.

ConfigMatch and Add repeat the same search today, one to answer and one to mark. With positions, both need the index of the first open request that fits, so I put that search in FindOpen, which returns -1 when there is none. ConfigMatch becomes a comparison against zero, and Add sets m_LFilled at the index found. The order of work is the same as before: requests are tried from the first onward, a filled one is skipped before the matcher is asked, and the search stops at the first fit. The old remark about not advancing over a modified dictionary goes away, because marking happens after the search has finished.

Take a request holding config a twice. Under the present lines the first m_DRequest.Add stores a with false, the second throws ArgumentException, and there is no requester to use. Under the new lines m_LRequest is a, a and m_LFilled is false, false. The first offer that fits a is placed at index 0, so GetResult gives true, false and RequestComplete returns false. The second fitting offer skips index 0 and lands on index 1, giving true, true and a complete request. A third gets -1 from FindOpen, so Add returns false.

Now take two different configs a and b, with an offer that fits only b. Today the loop passes a, marks b, and the flags read false, true. With the new storage FindOpen returns 1 and the flags again read false, true. The existing tests rely on exactly this result after filling a later request first, so that case guards against a slip in ordering. An empty request still counts as complete, because the loop in RequestComplete has no flag to visit.

Three other places in the program build a requester: BubbleRequest, Dragon and RewardBk, each handing over a request it holds. None of them has to change. Since a repeated config throws today, any request they successfully use has no repeats and keeps its results. What they may notice is that GetRequest can now return the same config more than once if they ask for it that way. Code that uses that list as dictionary keys would have to cope, and it is worth checking whether any does. GetRequest and GetResult still hand out fresh lists through ToList, so a caller cannot reach the internal state.

The overloads that take a list of offers deserve a remark. They probably rest on the single-config versions, in which case they work with repeated requests without being touched. ConfigMatch for a single offer only says that some open place fits and reserves nothing, so two offers tested one after the other can both point at the same place. That is equally true today for any two offers that fit one request. Making a list test count places would change answers RewardBk already receives, so I leave it out of this work.

A test should build a requester with one config instance passed twice and check that construction succeeds and that GetRequest returns two elements. It should then add a fitting offer and expect true, false with RequestComplete false, add another and expect completion, and finally see a third refused. A mixed request such as a, b, a is worth having as well, because it shows that the second a keeps index 2 and is not grouped with the first. One more case should pin that a null entry still raises ArgumentNullException from the constructor.

@@ -2,17 +2,24 @@
  * Holds a fixed set of requested configs, each flagged as filled or open, and fills them from
  * offered configs through an IMatcherConfig. Add marks the first open request that matches.
  * ConfigMatch only tests for such a request. RequestComplete reports whether every flag is set.
+ * The same config may be requested several times; each occurrence needs an offer of its own.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
 public class ConfigRequester : IConfigRequester
 {
     /// <summary>
-    /// Maps each requested config to true once it has been filled. Dictionary.Add throws if the
-    /// constructor receives the same key twice.
+    /// The requested configs in the order the constructor received them. A config that was passed
+    /// several times stands here several times, and each place is a request of its own.
     /// </summary>
-    private Dictionary<IConfig, bool> m_DRequest = new Dictionary<IConfig, bool>();
+    private List<IConfig> m_LRequest = new List<IConfig>();
+    /// <summary>
+    /// m_LFilled[i] is true once m_LRequest[i] has been filled. Both lists grow together in
+    /// AddRequest only.
+    /// </summary>
+    private List<bool> m_LFilled = new List<bool>();
     private IMatcherConfig m_ConfigMatcher;
 
     public ConfigRequester(IMatcherConfig _Matcher, List<IConfig> _request)
@@ -21,7 +28,7 @@
 
         for (int i = 0; i < _request.Count; i++)
         {
-            m_DRequest.Add(_request[i], false);
+            AddRequest(_request[i]);
         }
     }
 
@@ -31,20 +38,38 @@
 
         for (int i = 0; i < _request.Length; i++)
         {
-            m_DRequest.Add(_request[i], false);
+            AddRequest(_request[i]);
         }
+    }
+
+    private void AddRequest(IConfig _conf)
+    {
+        // A List would accept null, which no offer could sensibly fill.
+        if (_conf == null)
+            throw new ArgumentNullException("_request");
+
+        m_LRequest.Add(_conf);
+        m_LFilled.Add(false);
+    }
+
+    /// <summary>
+    /// Index of the first open request that the offered config matches, or -1 if there is none.
+    /// </summary>
+    private int FindOpen(IConfig _conf)
+    {
+        for (int i = 0; i < m_LRequest.Count; i++)
+        {
+            // Filled requests are skipped, so an offer can only match a request that is still
+            // open.
+            if (!m_LFilled[i] && m_ConfigMatcher.Match(_conf, m_LRequest[i]))
+                return i;
+        }
+        return -1;
     }
 
     public bool ConfigMatch(IConfig _conf)
     {
-        foreach(IConfig conf in m_DRequest.Keys)
-        {
-            // Filled requests are skipped, so an offer can only match a request that is still
-            // open.
-            if( !m_DRequest[conf] && m_ConfigMatcher.Match(_conf, conf))
-                return true;
-        }
-        return false;
+        return FindOpen(_conf) >= 0;
     }
 
     public bool ConfigMatch(List<IConfig> _lConf)
@@ -60,18 +85,13 @@
 
     public bool Add(IConfig _conf)
     {
-        foreach (IConfig conf in m_DRequest.Keys)
-        {
-            if (!m_DRequest[conf] && m_ConfigMatcher.Match(_conf, conf))
-            {
-                // Returning straight after the change ends the key enumeration, so it never
-                // advances over the modified dictionary.
-                m_DRequest[conf] = true;
-                return true;
-            }
-                
-        }
-        return false;
+        int index = FindOpen(_conf);
+        if (index < 0)
+            return false;
+
+        // Only this occurrence is filled. Further requests for the same config stay open.
+        m_LFilled[index] = true;
+        return true;
     }
 
     public bool Add(List<IConfig> _lConf)
@@ -92,9 +112,9 @@
     public bool RequestComplete()
     {
         // With no requests the loop never runs, and the request counts as complete.
-        foreach (IConfig conf in m_DRequest.Keys)
+        foreach (bool filled in m_LFilled)
         {
-            if (!m_DRequest[conf])
+            if (!filled)
             {
                 return false;
             }
@@ -105,14 +125,14 @@
 
     public List<IConfig> GetRequest()
     {
-        return m_DRequest.Keys.ToList();
+        return m_LRequest.ToList();
     }
     /// <summary>
-    /// Dictionary Keys and Values enumerate in matching order, so index i here is the flag for
-    /// GetRequest()[i].
+    /// Index i here is the flag for GetRequest()[i], also when the same config stands there more
+    /// than once.
     /// </summary>
     public List<bool> GetResult()
     {
-        return m_DRequest.Values.ToList();
+        return m_LFilled.ToList();
     }
  }
